A blessing can take in a new dict, but offers nothing for the ones it already holds. If the counts, the boy/girl value or the text of an entry is wrong, adding it again just returns false, and the only way out is to work on the list by hand, where none of the checks made on adding apply. Let a blessing find, change and remove its entries by dict text. A change must obey the same rules as adding, and keep the entry's position and its dictinfo. Removing takes out every entry with that text. Adding, loading and saving must behave as they do now.

The class exposes two things for its entries: adddict, which checks and appends, and the dictlist property, which hands out the raw list. Once an entry is in, nothing on the class except saving and loading deals with it any more. adddict walks the list, compares each dict with the incoming one and returns false on a match, so it can refuse a repeat but cannot say where the existing entry is or bring it up to date.

Take a blessing whose list holds one entry "fu" with boy_or_girl 1, girlnum 3 and boynum 5. Calling adddict("fu", 2, 4, 5) passes the range check, passes the empty check, hits the match in the loop and returns false. The entry still says 1, 3 and 5. To correct it, a caller has to walk dictlist, find the object and assign its members, and at that point a boy_or_girl of 7 or an empty dict goes in without complaint.

That is already how removal works in the program: blessinglist goes through b.dictlist itself and calls Remove on the entry. I leave that code alone, and it keeps working because the property and the type of the list do not change. But the knowledge of what identifies an entry, and which values are allowed, belongs next to adddict and not in each caller.

So I want three operations keyed by dict text: finddict, changedict and removedict. The comparison in finddict is the same == on strings that adddict uses now, exact and case-sensitive, and it returns a position or -1, the convention init already relies on when it searches the saved entries. adddict can then ask finddict whether the text is taken and drop its own loop.

The rules on values move to a small private checkdict: boygirl from 0 to 2, dict neither null nor empty. It is the old pair of conditions turned round, so 0 and 2 are still accepted, -1 and 3 still refused. adddict returns false for every failing case as before, and since both checks only lead to the same false, their order is of no consequence to a caller. The counts stay unchecked, because adding does not check them today and a change that was stricter than adding would be surprising.

An obvious shortcut for changing would be to remove the entry and call adddict with the new values. I reject it for two reasons. adddict appends, so the entry would jump to the end of the list, and madetobyte writes entries in list order, so the saved order would shift too. It also creates a fresh dictblessing whose dictinfo is empty, so whatever dictinfo the old one carried would be lost. Assigning to the existing object avoids both. This relies on dictblessing being a class, which it probably is from the way it is used, and that is worth a quick check.

With changedict, the example becomes changedict("fu", "fu", 2, 4, 5): the position is 0, the values are accepted, the new text equals the old one so no conflict test is needed, and the same object ends up with 2, 4 and 5. If the list also holds "shou", then changedict("fu", "shou", 2, 4, 5) returns false because that text is taken, and "fu" keeps its old numbers. All checks come before the first assignment, so a refused change leaves nothing half done.

Repeated texts need some thought. adddict prevents them, but the list is open to callers and init appends every entry whose own init succeeds without looking for repeats, so two entries with the same dict are possible. I do not filter them on loading, since that would silently drop saved data. Instead removedict takes out all matches, so that after it returns true the text is really gone and can be added again. changedict works on the first match only, and it skips the conflict test when the text is unchanged; otherwise the counts of a repeated entry could never be corrected.

I considered a dictionary from text to entry for the lookups. It would go stale as soon as a caller edits dictlist directly, which happens already, and a linear walk is what adddict does now on every call that passes its value checks. Searching the live list each time is simpler and always right.

Saving needs no work. madetobyte reads the list as it stands when called, so changed and removed entries are reflected in the next save under the same repeated name, and the format is untouched. In init only a comment is worth having, to say that repeats are kept on purpose. The comments on the file, on dictlist and inside adddict should describe the new division of work as well.

Tests should pin down that adddict still refuses -1, 3, null, an empty text and a repeat; that changedict keeps position and dictinfo, refuses a taken text, an unknown old text and bad values without altering anything, and accepts an unchanged text with new counts; and that removedict clears two equal entries in one call and returns false when there is nothing to remove. A save and reload after a change should give the same entries in the same order.

@@ -1,7 +1,7 @@
 /*
  * Holds one blessing text with a list of dictblessing entries and converts both to and from named
  * binary entries through belnelix_classsave_function, storing every entry under the same repeated
- * name dictlist.
+ * name dictlist. Entries are found, changed and removed by their dict text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +20,10 @@
             set { infovalue = value; }
         }
         private List<dictblessing> dictlistvalue;
+        /// <summary>
+        /// Callers may edit this list directly, so the same dict can occur in it more than once;
+        /// only adddict and changedict check for that.
+        /// </summary>
         public List<dictblessing> dictlist
         {
             get { return dictlistvalue; }
@@ -38,18 +42,12 @@
         /// </summary>
         public bool adddict(string dict,int boygirl,int gril,int boy)
         {
-            // Rejects a boygirl outside 0 to 2, a null or empty dict, and a dict already in the
-            // list by exact, case-sensitive comparison; the two counts are stored unchecked and
+            // Rejects values that checkdict does not accept and a dict already in the list;
             // dictinfo stays empty.
-            if (boygirl < 0 || boygirl > 2)
+            if (!checkdict(dict, boygirl))
                 return false;
-            if (dict == null || dict.Length == 0)
+            if (finddict(dict) != -1)
                 return false;
-            foreach (dictblessing te in dictlist)
-            {
-                if (te.dict == dict)
-                    return false;
-            }
             dictblessing td = new dictblessing();
             td.dict = dict;
             td.girlnum = gril;
@@ -57,6 +55,44 @@
             td.boy_or_girl = boygirl;
             this.dictlist.Add(td);
             return true;
+        }
+        /// <summary>
+        /// Position of the first entry with exactly this dict (case-sensitive), or -1.
+        /// </summary>
+        public int finddict(string dict)
+        {
+            for (int i = 0; i < this.dictlist.Count; i++)
+            {
+                if (this.dictlist[i].dict == dict)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the first entry with olddict a new text, boygirl and counts; it keeps its place
+        /// in the list and its dictinfo. Returns false and changes nothing if olddict is not in
+        /// the list, checkdict rejects the values, or newdict is already used by another entry.
+        /// </summary>
+        public bool changedict(string olddict, string newdict, int boygirl, int gril, int boy)
+        {
+            int pos = finddict(olddict);
+            if (pos == -1 || !checkdict(newdict, boygirl))
+                return false;
+            if (newdict != olddict && finddict(newdict) != -1)
+                return false;
+            dictblessing td = this.dictlist[pos];
+            td.dict = newdict;
+            td.girlnum = gril;
+            td.boynum = boy;
+            td.boy_or_girl = boygirl;
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry with this dict; returns false if there was none.
+        /// </summary>
+        public bool removedict(string dict)
+        {
+            return this.dictlist.RemoveAll(delegate(dictblessing te) { return te.dict == dict; }) > 0;
         }
         public byte[] madetobyte()
         {
@@ -96,6 +132,8 @@
                 dictblessing ts = new dictblessing();
                 if (ts.init(initfunc.savelist[pos].con))
                 {
+                    // A dict saved twice is loaded twice, so that no saved entry is lost;
+                    // removedict takes out both.
                     this.dictlist.Add(ts);
                 }
                 temp = pos + 1;
@@ -103,5 +141,12 @@
             }
             return ret;
         }
+        /// <summary>
+        /// boygirl must be 0 to 2 and dict neither null nor empty; the counts are not checked.
+        /// </summary>
+        private static bool checkdict(string dict, int boygirl)
+        {
+            return boygirl >= 0 && boygirl <= 2 && dict != null && dict.Length != 0;
+        }
     }
 }
